Opening a schedule type document can be refused, either by the workplace permissions or by a listener that cancels it. After a refused opening the Close button still behaves as if a document were open: it asks listeners whether closing is allowed, and it can report a document other than the one refused. Permissions from an earlier initialization also survive into one that has no workplace, though nothing should be restricted then. Each initialization should stand on its own. A control whose document never opened should count as uninitialized, and should close without asking, naming the requested document.

The control keeps what it decides in Init in fields, and those fields are only partly written on each call. `current_wp_allows` is assigned only when `guiManager` and its `WorkPlace` are both present. Its own comment says that null means no workplace gave permissions and nothing is restricted, but that holds only for the first call. A later call without a workplace goes on to test whatever the previous call left behind.

A small example shows it. The first Init has a workplace whose allows say `AllowRead` true and `AllowWrite` false, so `readOnly` becomes true, which is right. The second Init gets a manager whose `WorkPlace` is null and `readOnly` false. Under the present lines the assignment is skipped, the old allows object is still there, its `AllowWrite` is still false, and the second document opens read-only. With the field set to null first, both permission tests fall through and `readOnly` stays false, as the comment promises.

The second weakness is the refusal for lack of read permission. That branch raises close and returns, and does nothing else. It does not touch `initialized_`, while the branch for a cancelled opening sets it to false. On a fresh control the flag is presumably false already, so the summary's claim that the control stays uninitialized holds. On a control that has opened something before, the flag keeps its old value and the claim is wrong.

The third weakness follows from the same early return. The close handler always works from `document_`, which is probably assigned by the base class's own Init, and the read refusal leaves before the rest of the opening happens. Take a fresh control and a document B without read permission. Init raises close for B. If the host does not drop the control at that moment, a click on Close builds its arguments from a `document_` that is probably still null, so listeners are asked about nothing. If the control showed document A earlier, the same click speaks of A although the latest request was for B. With the new lines the click raises close for B in both cases.

A cancelled opening has a related problem. There `document_` is the right document, but the handler still raises `Rise_OnBeforeClose` for something that never reached `Rise_OnOpen`. A listener that answers with `Cancel` true then holds an empty control on screen for the sake of a document that nobody has open. The question before closing only makes sense as the counterpart of an opening, so I want it raised only after one.

I considered assigning `document_` in the refusal branch and leaving the handler alone. That would cure the wrong document but not the pointless question, and it would write a base class field whose other readers I would have to check. I also considered deciding by `initialized_` in the handler. That flag is evidently already true while the before-open listeners run, since the cancel branch has to set it back to false, so it means something slightly different from having opened. Two private fields say it plainly: the document of the latest Init, and whether that document opened.

Both fields are set at the very top of Init, before any return. The opened flag turns true after `ShowData` and just before `Rise_OnOpen`. I put it before the event rather than after it because a listener may react to the opening by closing, and by then the document does count as open. If showing the rows throws, the flag is still false and the button closes directly, which suits a control that never finished opening.

I deliberately do not clear `initialized_` at the top of Init along with the rest. The base class may look at its old value, and I would have to check that before relying on it. Clearing it in the refusal itself is enough and matches what the cancel branch does today. The two refusals then share one small method that clears the flag first and raises close second, so a listener on close already finds the control in its final state. For the cancelled opening the argument is now the document given to Init instead of `document_`; these should be the same object.

For a document that did open, nothing in the handler changes: it still raises before-close with `document_`, shows the reason if there is one, and respects the cancel. The constructors and the signature of Init stay as they are, so the object manager that creates the control with itself as argument is unaffected, and the messaging test that opens this control by name should take the same path as before.

A test should pin down four things. An Init without a workplace, following one with `AllowWrite` false, opens writable. A read refusal raises close once with the refused document, and a later click raises close with that same document and no before-close. A cancelled opening followed by a click also raises no before-close, even when a listener would veto it. Finally, after a normal opening, a veto from a before-close listener still keeps the control open.

@@ -15,9 +15,20 @@
 	public partial class STDSheduleTypeObjectControlTab : DocumentControlBase
 	{
 		/// <summary>
-		/// Null means no workplace gave permissions, and nothing is restricted then.
+		/// Permissions for the document of the latest Init. Null means no workplace gave permissions, and
+		/// nothing is restricted then.
 		/// </summary>
 		IDocumentAllows current_wp_allows = null;
+
+		/// <summary>
+		/// The document of the latest Init, whether or not it was opened.
+		/// </summary>
+		IDocument requested_document = null;
+
+		/// <summary>
+		/// True once the requested document is shown. Listeners are asked before closing only in that case.
+		/// </summary>
+		bool document_opened = false;
 
 		public STDSheduleTypeObjectControlTab()
 			: this(null)
@@ -32,17 +43,23 @@
 		}
 
 		/// <summary>
-		/// Without read permission the control raises close and stays uninitialized; without write
-		/// permission it opens read-only.
+		/// Without read permission, or when a listener cancels the opening, the control raises close and is
+		/// left uninitialized; without write permission it opens read-only. Permissions and the opened state
+		/// of an earlier call do not carry over.
 		/// </summary>
 		public override void Init(IGUIManager guiManager, IDocument document, bool readOnly)
 		{
+			// Set before any return, so that nothing is left over from an earlier document.
+			requested_document = document;
+			document_opened = false;
+			current_wp_allows = null;
+
 			if (guiManager != null && guiManager.WorkPlace != null)
 				current_wp_allows = guiManager.WorkPlace.GetDocumentAllows(document);
 
 			if ((current_wp_allows != null) && !current_wp_allows.AllowRead)
 			{
-				Rise_OnClose(new DocumentArgs(document));
+				refuse_Open();
 				return;
 			}
 			if ((current_wp_allows != null) && !current_wp_allows.AllowWrite)
@@ -62,19 +79,36 @@
 			{
 				if (!String.IsNullOrWhiteSpace(da.Reason))
 					MessageBox.Show(da.Reason, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				initialized_ = false;
-				Rise_OnClose(new DocumentArgs(this.document_));
+				refuse_Open();
 				return;
 			}
 
 			control_STDScheduleTypeMainControlTab.Init(guiManager, ((Document)document).STDScheduleTypeMainCollection, this, readOnly_, true);
 			control_STDScheduleTypeMainControlTab.ShowData();
 
+			// Before the event: a listener may already close the document from it.
+			document_opened = true;
 			Rise_OnOpen(new DocumentArgs(this.document_));
+		}
+
+		/// <summary>
+		/// Leaves the control uninitialized and raises close for the document that was not opened.
+		/// </summary>
+		private void refuse_Open()
+		{
+			initialized_ = false;
+			Rise_OnClose(new DocumentArgs(requested_document));
 		}
 
 		private void toolStripButtonClose_Click(object sender, EventArgs e)
 		{
+			if (!document_opened)
+			{
+				// Nothing was opened, so there is nothing for the listeners to hold back.
+				Rise_OnClose(new DocumentArgs(requested_document));
+				return;
+			}
+
 			DocumentCancelArgs a = new DocumentCancelArgs(this.document_);
 			Rise_OnBeforeClose(a);
 			if (a.Cancel)
